The plastic neutral axis and compressed-part methods (get_yanp, get_as, get_ai and get_af) accept one yield strength for the whole welded I-section. Sections whose flanges are a different grade from the web, or thick enough to have a different yield strength, cannot be described: whichever single value is passed, the axial force is shared wrongly between web and flanges. Callers should be able to give the web and flange strengths separately to these four methods, and to obtain the matching plastic axial resistance of the whole section. Calls with a single strength must keep their present results.

The four methods that sort the axial force into bands all work with a single fy. The comment on get_yanp says it directly: the result is the half-width of a central strip that carries |Nsd| at fy/gammaM0, first over the full height hw + tuf + tlf, then over both flanges once the web area hw·tw is removed, then over the wider flange alone. The comment on get_as uses the same fy for its first limit, (hw + tuf + tlf)·tw·fy/gammaM0.

That is fine while web and flanges share a strength. A welded section is assembled from separate plates, though, so S355 flanges on an S235 web are an ordinary combination, and even within one grade a thick flange can have a lower yield strength than a thin web. With one fy the caller has to choose which plate to misrepresent, and the choice moves both the band limits and the strip width.

A concrete section shows how far off this is: hw = 200, tw = 8, both flanges 200 by 10, gammaM0 = 1, web at 235 and flanges at 355, with Nsd = −500000. Passing 235 today puts the first limit at 220·8·235 = 413600, so the force falls in the second band and the half-width is (500000/235 − 1600)/40, about 13.19. Passing 355 puts the first limit at 624800, so the force stays in the first band and the half-width is 500000/(2·220·355), about 3.20. Neither is right: the web carries 376000, the remaining 124000 goes to the flanges at 355, and that needs a half-width of about 8.73.

The difference reaches the factors as well. According to its comment, get_as gives 1 in the second band unless yanp reaches tw/2 + 1.414·aweld with Nsd ≤ 0. With aweld = 5 that threshold is 11.07. The value of 13.19 from the 235 call crosses it and the correct 8.73 does not, so the single-strength call reduces a flange factor that should be 1.

The neat point is that the web enters these limits and strip widths only as hw times a strength, while the strip through the flanges enters as a thickness times a strength. If I replace hw by hw·fyw/fyf and use fyf everywhere, every term comes out right. The first limit becomes (hw·fyw + (tuf + tlf)·fyf)·tw/gammaM0, the web area removed in the later bands represents hw·tw·fyw of force, and the flange terms already sit at fyf. So each new form can scale the height once and hand over to the existing single-strength form.

I prefer that to rewriting the band conditions with two strengths. The existing formulas would then have to change in four methods, and even algebraically equal rearrangements can round differently and push a force sitting exactly on a limit into the other band. Leaving the single-strength forms untouched means their callers get exactly what they get now. It also keeps one set of band rules, so the two forms cannot drift apart.

The new forms are overloads with fyw and fyf in the position where fy stands, each one argument longer than the existing form. Every parameter is a double, so the argument count alone decides which form is called, and existing calls still resolve as before. An optional trailing parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would leave unclear which plate the plain fy describes.

The scaling belongs in one small private helper. It checks the real hw and both strengths before dividing, then returns hw * (fyw / fyf). The brackets matter: for equal strengths the quotient is exactly 1 and the height comes back unchanged, whereas multiplying first and dividing afterwards could leave a rounding error. The scaled height then goes through the hw check of the existing form too. That check is probably only a lower bound, in which case a positive scaled height passes, but I still have to confirm that it sets no tighter range.

These methods also take NplRd, and get_as drops to 0 beyond it. A caller who gives two strengths but computes NplRd from one would mix two descriptions of the section. Next to get_Npl_w_Rd, which already returns hw * tw * fy / gammaM0, I therefore want a get_NplRd that adds both flanges at fyf to the web at fyw. For the example it gives 376000 + 4000·355 = 1796000. It obtains the web part from get_Npl_w_Rd, which checks hw, tw, the web strength and gammaM0, so only the flange sizes and fyf need checks of their own.

One more trap is mixing forms. The comment at the top of the class promises that a yanp from get_yanp fits the band formula that later reads it. With two forms that holds only if the same strengths go to both calls, so the comment has to say so. For get_af the factors a_s and a_i must come from the same strengths as well, and its own comment should ask for that. Both flanges share fyf; two different flange strengths would need separate terms in the strip width, which this scaling cannot express, so I leave that out.

Tests should first pin equivalence: with fyw equal to fyf, each two-strength form returns exactly what the single-strength form returns, for forces in every band and of both signs. Next comes the worked example: −500000 gives about 8.73 from get_yanp and 1 from get_as with aweld = 5.

Two limit cases are also worth fixing for the same section. The first band ends at 376000 + 20·8·355 = 432800, where the half-width should be 4, which is tw/2. At the full 1796000 it should be 100, which is half the flange width, to within rounding. Taken together these show that the scaled web height joins the bands without a jump and that get_NplRd agrees with them. A section with unequal flanges should cover the third band too, because there the narrower flange is removed before the strip is measured.

@@ -4,8 +4,9 @@
  * inputs to Limits_Checker before computing. Geometry values feed the flange stress formulas,
  * whose upper and lower stresses feed get_psi or get_psi_f and then the k_sigma quadratics.
  * get_yanp, get_as, get_ai and get_af split |Nsd| into the same ascending bands, so a yanp from
- * get_yanp fits the band formula that later reads it. The class also holds two shared handler
- * objects.
+ * get_yanp fits the band formula that later reads it. Each of the four also has a form with
+ * separate yield strengths for the web (fyw) and the flanges (fyf); a yanp fits only a call made
+ * with the same strengths. The class also holds two shared handler objects.
  */
 namespace EC3.Operations
 {
@@ -103,6 +104,15 @@
             Limits_Checker.check_GLOBAL_Iz(Iz);
             Limits_Checker.check_GLOBAL_clf(clf);
             return (Math.Abs(Mzsd) * (blf / 2.0 - clf) / Iz) + Nsd / A;
+        }
+
+        /// <summary>
+        /// Form of get_as for a web at fyw and both flanges at fyf. yanp and NplRd must belong to
+        /// the same two strengths, as get_yanp and get_NplRd give them.
+        /// </summary>
+        public static double get_as(double Nsd, double hw, double tuf, double tlf, double tw, double fyw, double fyf, double gammaM0, double buf, double blf, double yanp, double aweld, double NplRd)
+        {
+            return get_as(Nsd, get_hw_at_fyf(hw, fyw, fyf), tuf, tlf, tw, fyf, gammaM0, buf, blf, yanp, aweld, NplRd);
         }
 
         /// <summary>
@@ -171,6 +181,15 @@
         }
 
         /// <summary>
+        /// Form of get_ai for a web at fyw and both flanges at fyf. yanp and NplRd must belong to
+        /// the same two strengths, as get_yanp and get_NplRd give them.
+        /// </summary>
+        public static double get_ai(double Nsd, double hw, double tuf, double tlf, double tw, double fyw, double fyf, double gammaM0, double buf, double blf, double yanp, double aweld, double NplRd)
+        {
+            return get_ai(Nsd, get_hw_at_fyf(hw, fyw, fyf), tuf, tlf, tw, fyf, gammaM0, buf, blf, yanp, aweld, NplRd);
+        }
+
+        /// <summary>
         /// Identical to get_as except that the second band's ratio uses blf instead of buf.
         /// </summary>
         public static double get_ai(double Nsd, double hw, double tuf, double tlf, double tw, double fy, double gammaM0, double buf, double blf, double yanp, double aweld, double NplRd)
@@ -229,6 +248,30 @@
         }
 
         /// <summary>
+        /// Height of a web at fyf that carries the same force as the real web at fyw. The band
+        /// formulas use the web only as hw times its strength, so this height lets them run with
+        /// fyf alone. Equal strengths give hw itself. Example: hw = 200, fyw = 235 and fyf = 355
+        /// give about 132.39.
+        /// </summary>
+        private static double get_hw_at_fyf(double hw, double fyw, double fyf)
+        {
+            Limits_Checker.check_GLOBAL_hw(hw);
+            Limits_Checker.check_GLOBAL_fy(fyw);
+            Limits_Checker.check_GLOBAL_fy(fyf);
+            return hw * (fyw / fyf);
+        }
+
+        /// <summary>
+        /// Form of get_yanp for a web at fyw and both flanges at fyf. Example: hw = 200, tuf = tlf =
+        /// 10, tw = 8, buf = blf = 200, fyw = 235, fyf = 355, gammaM0 = 1 and Nsd = 5e5 give
+        /// (5e5 − 376000)/(2·20·355) ≈ 8.73.
+        /// </summary>
+        public static double get_yanp(double Nsd, double hw, double tuf, double tlf, double tw, double fyw, double fyf, double gammaM0, double buf, double blf, double NplRd)
+        {
+            return get_yanp(Nsd, get_hw_at_fyf(hw, fyw, fyf), tuf, tlf, tw, fyf, gammaM0, buf, blf, NplRd);
+        }
+
+        /// <summary>
         /// Half-width of a central strip that carries |Nsd| at fy/gammaM0. In the first band the
         /// strip spans the full height hw + tuf + tlf. In the second, the web area hw·tw is removed
         /// first and the strip spans both flanges. In the third, the web and the whole narrower
@@ -387,6 +430,18 @@
                 return 0.85;
             }
             else return 0;
+        }
+
+        /// <summary>
+        /// Form of get_af for a web at fyw and both flanges at fyf. a_s, a_i, yanp and NplRd must
+        /// belong to the same two strengths.
+        /// </summary>
+        public static double get_af(double Nsd, double NplRd, double a_s, double a_i, double yanp,
+            double clf, double cuf, double bM, double r, double hw, double tw, double tuf, double tlf,
+            double buf, double blf, double fyw, double fyf, double A, double gammaM0, double h)
+        {
+            return get_af(Nsd, NplRd, a_s, a_i, yanp, clf, cuf, bM, r, get_hw_at_fyf(hw, fyw, fyf),
+                tw, tuf, tlf, buf, blf, fyf, A, gammaM0, h);
         }
 
         /// <summary>
@@ -626,6 +681,21 @@
             return hw * tw * fy / gammaM0;
         }
 
+        /// <summary>
+        /// Plastic axial resistance of the whole section, with the web at fyw and both flanges at
+        /// fyf. Example: the web above with two 200 by 10 flanges at fyf = 355 gives 376000 +
+        /// 1420000 = 1796000.
+        /// </summary>
+        public static double get_NplRd(double hw, double tw, double buf, double tuf, double blf, double tlf, double fyw, double fyf, double gammaM0)
+        {
+            Limits_Checker.check_GLOBAL_buf(buf);
+            Limits_Checker.check_GLOBAL_tuf(tuf);
+            Limits_Checker.check_GLOBAL_blf(blf);
+            Limits_Checker.check_GLOBAL_tlf(tlf);
+            Limits_Checker.check_GLOBAL_fy(fyf);
+            return get_Npl_w_Rd(hw, tw, fyw, gammaM0) + (buf * tuf + blf * tlf) * fyf / gammaM0;
+        }
+
         public double get_Wel_y(double Wel_y_sup, double Wel_y_inf)
         {
             Limits_Checker.check_GLOBAL_Wel_y_sup(Wel_y_sup);
